Every read or write of a trap destination field builds its packet in a list that starts empty and regrows as bytes are added. A username write goes through several throwaway buffers to reach 19 bytes, and each read of the enabled flag allocates a new object for one of two values. These accesses are the whole work of this class and repeat for every field of every destination, so the garbage adds up. Please cut these needless allocations. The bytes sent, the values returned and the exceptions raised must stay exactly as they are.

Both ReadObject and WriteObject begin with a new List of bytes created without a capacity, then add a command byte, DataOffset and DataOffset2. The list has no idea how long the packet will be, although the class knows it from DataOffset before the first byte goes in. That mismatch is the root of the waste, and it sits on the only path this class has.

A List without a capacity takes a backing array of 4 on the first Add and doubles when it runs out. A text request is three header bytes plus 16 text bytes, so it passes through arrays of 4, 8, 16 and 32, copying each time, and ends with 13 unused slots. A shorter request is padded to 8 bytes, so it allocates an array of 4, then one of 8. None of the intermediate arrays is ever useful to anybody.

The flag read has a smaller version of the same problem. ReadObject returns object, so returning true or false from the branch on packet[1] boxes a fresh bool every time, although only two values are possible. The configuration code creates one PgmTrapDst16 per field for the enabled flag, the address, the port and the username of a destination, so a full read of one destination hits the flag branch once and the text field once.

The remedy I choose is to give the list its final size at the start. The request size depends only on whether DataOffset is 4: 19 bytes for text, 8 for everything else. I put that in one private property, RequestSize, and let a small CreatePacket method allocate with it and write the three header bytes. Both directions then share the header code they currently repeat, with the command byte as the only difference.

The same size suits the read side. The reply comes back in the list that carried the request, with the value starting at index 1, so a 16-byte text needs 17 bytes and fits in 19. How ExchangePacket fills the list is probably a clear followed by adds, which keeps the capacity, but that still has to be checked. If a reply turns out longer, the list simply grows as it does now, so the capacity is a hint and never a limit.

I consider keeping one list per instance and reusing it, which would remove even the remaining allocation. I decide against it. The connection may hold on to the list, and two threads could read the same field object at once; either would turn a harmless saving into corrupted packets. A fresh list of the right size carries no such risk. Filling a byte array and wrapping it in a list is no better, because the List constructor copies the array and I would pay for two buffers.

For the flag I keep two static readonly objects, BoxedTrue and BoxedFalse, and return one of them. A caller that casts the result to bool gets a copy, so sharing the box is safe. With packet[1] equal to 1 the present branch returns a newly boxed true and the new line returns the shared one; with 0 both give false. Any nonzero byte still counts as true, since the comparison stays greater than zero.

The text branch on the write side also tests j against the string length on every one of its 16 passes, to choose between a character and a zero. A padding loop already follows the switch, but it stops at 8 and so does nothing for text. If that loop runs to RequestSize instead, it can supply the zeros for the text as well, and the branch only has to copy the characters that exist, at most 16 of them.

Take the username "public" written to destination index 2. Today the packet is 0xb6, 4, 2, the six characters, then ten zeros from the else branch, 19 bytes in all, after four backing arrays. With the new lines the header and six characters make nine bytes, the final loop adds ten zeros up to 19, and there is one backing array. The content is identical byte for byte.

The edges hold up too. An empty string copies nothing and is padded with 16 zeros, as now. A string of 20 characters is cut at 16, the count reaches 19 and the padding loop does not run. Characters above 0xff still lose their high byte through the same unchecked cast. A null string still fails with a NullReferenceException on adesc.Length before anything is sent. For the flag request the loop stops at 8 exactly as before, so enabling index 2 still sends 0xb6, 1, 2, 1 and four zeros.

One thing I leave alone on purpose: a read with an offset that has no decoding still performs the exchange and then returns null. Skipping it would save a round trip, but it would also change what goes over the connection, and the four fields in use all have a decoding. The comments about cutting and padding the text do need rewording, because the zeros now come from the shared loop, and the description at the top deserves a sentence on the sizing. I also have to be honest about scale: the device exchange itself probably dominates the elapsed time, so the gain is less garbage and copying, not a faster link.

A test should pin the bytes, since that is where a slip would hurt. With a connection that records the packet, it should write texts of 0, 6, 16 and 20 characters and compare all 19 bytes, then write a flag and a port and compare all 8. On the read side it should feed flag replies of 0, 1 and 0xff and check the resulting bool, and check that a full 16-character text comes back whole. Checking that two flag reads return the same object would pin the saved allocation, though I would treat that as optional.

@@ -2,6 +2,7 @@
  * Reads and writes trap destination fields of a device through raw packets on the connection.
  * DataOffset picks the field, and both offsets go into bytes 1 and 2 of the request. Read uses
  * command 0xb7 and decodes the reply by field. Write uses 0xb6 and appends the encoded value.
+ * Packet lists are created with the size of the whole request, so building one never regrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,56 @@
     /// </summary>
     protected int DataOffset2;
 
+    /// <summary>
+    /// Command byte and both offsets
+    /// </summary>
+    private const int HeaderSize = 3;
+    /// <summary>
+    /// Bytes taken by the text field
+    /// </summary>
+    private const int TextSize = 16;
+    /// <summary>
+    /// Size of flag, address and port requests including the zero padding
+    /// </summary>
+    private const int ShortRequestSize = 8;
+
+    // ReadObject returns object, so the two flag values are boxed once and shared.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
     public PgmTrapDst16(int d, int d2)
     {
       DataOffset = d;
       DataOffset2 = d2;
     }
+
+    /// <summary>
+    /// Size of a complete write request for the field picked by DataOffset
+    /// </summary>
+    private int RequestSize
+    {
+      get
+      {
+        return DataOffset == 4 ? HeaderSize + TextSize : ShortRequestSize;
+      }
+    }
+
+    /// <summary>
+    /// Creates a packet holding the command and both offsets, with room for the value
+    /// </summary>
+    private List<byte> CreatePacket(byte command)
+    {
+      // The capacity is only a hint: a longer reply may still grow the list.
+      List<byte> packet = new List<byte>(RequestSize);
+      packet.Add(command);
+      packet.Add(unchecked((byte)DataOffset));
+      packet.Add(unchecked((byte)DataOffset2));
+      return packet;
+    }
+
     protected override object ReadObject()
     {
-      List<byte> packet = new List<byte>();
-      packet.Add(0xb7);
-      packet.Add(unchecked((byte)DataOffset));
-      packet.Add(unchecked((byte)DataOffset2));
+      List<byte> packet = CreatePacket(0xb7);
       // The reply is read from the same list after the exchange, so the call must leave the
       // response in packet, with the value starting at index 1.
       Con.ExchangePacket(packet);
@@ -45,14 +85,7 @@
         default:
           return null;
         case 1:
-          if (packet[1] > 0)
-          {
-            return true;
-          }
-          else
-          {
-            return false;
-          };
+          return packet[1] > 0 ? BoxedTrue : BoxedFalse;
         case 2: // Ip Address
           {
             byte[] adr = new byte[4];
@@ -75,10 +108,7 @@
 
     protected override void WriteObject(object o)
     {
-      List<byte> packet = new List<byte>();
-      packet.Add(0xb6);
-      packet.Add(unchecked((byte)DataOffset));
-      packet.Add(unchecked((byte)DataOffset2));
+      List<byte> packet = CreatePacket(0xb6);
       // Offsets other than 1-4 return before anything is sent, and a wrong type in o throws
       // InvalidCastException.
       switch (DataOffset)
@@ -104,24 +134,19 @@
           break;
         case 4:
           string adesc = (string)o;
-          // The text is cut or zero-padded to exactly 16 bytes, and each char is truncated to its
-          // low byte.
-          for (int j = 0; j < 16; j++)
+          // The text is cut to 16 bytes, and each char is truncated to its low byte. A shorter
+          // text gets its zeros from the padding below.
+          int count = Math.Min(adesc.Length, TextSize);
+          for (int j = 0; j < count; j++)
           {
-            if (j < adesc.Length)
-            {
-              packet.Add(unchecked((byte)adesc[j]));
-            }
-            else
-            {
-              packet.Add(0);
-            };
+            packet.Add(unchecked((byte)adesc[j]));
           };
           break;
       };
-      // Pads the shorter requests (flag, address, port) with zeros to 8 bytes; the 19-byte text
-      // request stays as it is.
-      while (packet.Count < 8)
+      // Pads every request with zeros to its full size: 8 bytes for flag, address and port,
+      // 19 bytes for the text.
+      int size = RequestSize;
+      while (packet.Count < size)
       {
         packet.Add(0);
       };
